When a database file fails validation, only the first failing required table is reported. A file missing several tables has to be fixed and re-checked once per table before the whole picture emerges, and a user reading the message cannot tell whether one table is wrong or the file is mostly unusable.

Validation should keep going through every required table once the file has been opened. It should then report all table failures together in a single failed result, with a short summary of how many failed out of how many were checked. A single failure should read exactly as it does today. Missing or unopenable files still fail at once.

Validate works in three stages. It first checks that the file exists. It then registers the file under the fixed validator context through InitializeDB. Finally it walks tablesToBePresent and calls TableHasRecords for each non-blank name. Every stage returns Result.Fail the moment something goes wrong, the first with a fixed message and the other two with the current errMsg. For the first two stages that is right, because nothing useful can be learned about tables in a file that is not there or cannot be opened. For the third stage it throws information away. Each table query is independent of the others, yet the loop leaves on the first failing one and never looks at the rest.

The cost shows up for whoever reads the result. Say the required tables are Users, Roles and Settings, and a file lacks Users and Settings. Today the loop queries Users, TableHasRecords catches the exception and builds "Failed accessing table Users: " followed by the exception text, and Validate returns that. Roles and Settings are never queried. After the user fixes Users, the next run reports Settings. The file had two problems, and the check needs two runs to reveal them.

What I want is for the table stage to collect failures instead of returning on them. After the loop, if anything went wrong, it should return one Result.Fail that carries every message. Early exit stays for the file-existence check and for InitializeDB. Those two guard the precondition for the whole table stage, and querying tables after a failed registration would only repeat the same connection error once per table.

There is a simpler option: concatenate every errMsg with a separator and always return that. I prefer to keep a single failure byte-for-byte identical to today's message. The subclass that derives from this class passes base.Validate's result straight through, so a database with exactly one bad table gives its callers the same text it always did. Only the multi-failure case changes shape, which is the case the task is about. A private static helper builds the message. With one failure it returns that failure unchanged. With more, it returns a header line giving the failed and checked counts, then one line per failure with a short prefix, joined with Environment.NewLine. For the example above the result becomes "2 of 3 required tables failed validation:", a line " - Failed accessing table Users: …", and a line " - Failed accessing table Settings: …".

The header text and the line prefix become constants next to TABLE_QUERY_PREFIX, in the same style as the existing constants. The header is a composite format string taking the failed count first and the checked count second. A short summary comment documents that order, so nobody swaps the arguments later.

"Checked" needs a precise meaning. Blank entries are already skipped with continue, and that stays, so they should not count toward the total. The list can also name the same table twice. The old loop simply queried it twice, and because it stopped at the first failure a duplicate could never produce two messages. With collection, a duplicated bad table would appear twice in the report and inflate both counts. I therefore track the names already queried in a HashSet and skip a name whose Add returns false. The set's Count then equals the number of distinct non-blank tables actually queried, which is what the header's second number should say.

For that set I use StringComparer.Ordinal rather than a case-insensitive comparer. Whether the underlying database treats table names case-insensitively depends on the engine behind IDSPersistence, and I do not want to guess. Ordinal only collapses exact repeats, and querying the same exact string twice could never give a different answer anyway. Skipping it removes a redundant query and a duplicate message and changes nothing else.

TableHasRecords itself does not change. It already returns false with a message for both a null record set and an exception, and it already resets errMsg to string.Empty on entry. Reusing the errMsg local across iterations is therefore safe: each failing call leaves a fresh message, which I copy into the list before the next call overwrites it. The catch text "Failed accessing table … : …" and the null-result text "Failed counting records in table …" stay as they are and become the individual lines.

One consequence deserves a note. If the validator context breaks partway through the loop, every later table will probably fail with the same underlying exception text. The report then lists several near-identical lines. That is noisier than before but still accurate: it names every table that could not be read. I prefer that to guessing which exception messages count as the same cause and folding them together.

The comments have to follow the behaviour. The file header currently says the check "stops at the first failure". That becomes false for the table stage, so I rewrite it to say that a missing file or failed registration stops the check at once, while all table failures are gathered into one result. The comment above the File.Exists check explains why it comes first. I extend it to say that both early stages still return immediately, so a reader does not assume they now accumulate too. Inside the loop I add a brief note on why checking continues after a failure, plus one line on the duplicate skip. The existing comment about blank entries and a null list remains true and stays.

A null tablesToBePresent still skips the whole block and falls through to Result.Ok(). An empty list, or one holding only blanks, also ends with no failures and returns Ok. The HashSet and List are created inside the null check, so nothing is allocated when the list is null. A list whose tables all pass returns Ok just as before.

Tests should pin down four things. One failing table yields exactly the old single message with no header. Two failing tables out of three yield the header "2 of 3 required tables failed validation:" followed by both messages in list order. A table named twice and failing appears once, and the checked count treats it as one. A missing file still yields "Database file doesn't exist", and no table query runs. It is also worth checking that blank entries affect neither count, so that a list of Users, an empty string and Roles with both real tables failing reports "2 of 2".

No new imports are needed. List, IList and HashSet come from System.Collections.Generic. StringComparer, Environment and string.Format come from System. Both namespaces are already imported at the top.

@@ -1,6 +1,8 @@
 /*
  * Checks a database file by registering it under a fixed validator context and then querying each
- * required table. It stops at the first failure and reports it as a Result with a message.
+ * required table. A missing file or a failed registration stops the check at once; once the file is
+ * open, every required table is queried and all table failures are reported together in one failed
+ * Result, whose message keeps a single failure's own text and lists several under a short summary.
  * Subclasses supply the table names and call Validate. Registration writes the shared path table,
  * so it replaces whatever path the validator context held before.
  */
@@ -35,7 +37,8 @@
         protected Result Validate(string fileFullPath)
         {
             // Checked first so that a missing file fails with its own message before any path is
-            // registered.
+            // registered. This check and the registration below still return immediately, since no
+            // table can be queried without them.
             if (!File.Exists(fileFullPath))
             {
                 return Result.Fail("Database file doesn't exist");
@@ -50,6 +53,11 @@
 
             if (tablesToBePresent != null)
             {
+                // Every table is checked even after one fails, so that a damaged file reports all
+                // of its missing or unreadable tables at once instead of one per attempt.
+                var failures = new List<string>();
+                var checkedTables = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var tableName in tablesToBePresent)
                 {
                     // Blank entries are skipped rather than treated as failures; a null list skips
@@ -59,10 +67,21 @@
                         continue;
                     }
 
+                    // A name listed twice is queried once, so its failure is not reported twice.
+                    if (!checkedTables.Add(tableName))
+                    {
+                        continue;
+                    }
+
                     if (!TableHasRecords(tableName, out errMsg))
                     {
-                        return Result.Fail(errMsg);
+                        failures.Add(errMsg);
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    return Result.Fail(BuildFailureMessage(failures, checkedTables.Count));
                 }
             }
 
@@ -119,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins the table failures into one message. A single failure keeps its own text, so a
+        /// database with one bad table reports exactly what it reported before; several failures
+        /// are listed one per line under a summary of how many tables failed out of those checked.
+        /// </summary>
+        static string BuildFailureMessage(IList<string> failures, int tablesChecked)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var lines = new List<string>(failures.Count + 1)
+            {
+                string.Format(MULTIPLE_FAILURES_HEADER, failures.Count, tablesChecked)
+            };
+
+            foreach (var failure in failures)
+            {
+                lines.Add(FAILURE_LINE_PREFIX + failure);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
 
         #region constant & static members
@@ -128,6 +172,15 @@
         /// Table names are appended as they are, so each must form a valid table reference in SQL.
         /// </summary>
         const string TABLE_QUERY_PREFIX = "SELECT count(*) FROM ";
+        /// <summary>
+        /// Heads the message when more than one table fails: failed count first, then the number of
+        /// distinct tables checked.
+        /// </summary>
+        const string MULTIPLE_FAILURES_HEADER = "{0} of {1} required tables failed validation:";
+        /// <summary>
+        /// Starts each failure line under the header.
+        /// </summary>
+        const string FAILURE_LINE_PREFIX = " - ";
 
         #endregion
     }
